When raid spawners are placed on a fresh map, the angle sweep can come back round to where it started, and separate angles can snap to the same tile. Two spawners then end up stacked or almost touching while a whole side of the map has none. Placed spawners should never share a tile and should keep a sensible distance from each other. Any the sweep cannot place well should go to the emptiest stretches of the border, so the biome's count is met whenever enough separate tiles exist. Already saved maps with stacked spawners should count each tile once.

The placement loop in CreateRaidSpawners starts at a random angle and moves on by a random step each time. It asks GetSpawnPointFromAngle for a tile and only checks that the answer is not null. Any tile that comes back goes straight into spawnerPositions and gets a map object of its own. Nothing compares the new tile with the ones already chosen, and that is the root of the trouble.

The steps make this more than a theoretical worry. Each one lies between 75% and 125% of the even spacing of 360 divided by count. With count spawners there are count minus one steps between the first and the last, so the longest possible sweep is 1.25 times 360 times (count - 1) / count. For four spawners that is 337.5 degrees, which stays short of a full turn. For five it is exactly 360, and for six it is 375, so the last spawner can land on the first or go past it.

Take six spawners on an open 101 by 101 map, starting at angle 0, with every step happening to be 72 degrees, which is inside the allowed 45 to 75. The angles are 0, 72, 144, 216, 288 and 360. The sixth points the same way as the first, so it snaps to the same tile, and the present loop adds that position twice and creates two objects there. The player gets five directions of attack instead of six, and one of them holds two entries.

Terrain gives a second route to the same result. The angle is snapped to the nearest usable tile, so if only a small stretch of land is usable, very different angles can all resolve to it. If a single tile is usable, a count of four puts four spawners on it. It still has to be checked whether AddMapObject marks the tile as blocked for later searches; if it does, exact stacking becomes rarer, but neighbouring tiles would still be accepted, so crowding remains.

The duplicates matter to the rest of the program too. EnemyRaidSystem takes its spawn point from GetRandomSpawnerPosition and also exposes SpawnerPositions. A tile that sits in the list twice is probably picked twice as often, so raids lean towards one direction without anyone having decided that.

The simplest answer is to narrow the step range so that the sweep can never complete a turn. I don't want that, because it makes the layout more regular on every map and does nothing for angles that snap to the same stretch of land. Drawing a fresh random angle on failure is no better: it needs a retry limit, and on a cramped map it may use up its tries while a good tile is still free. I prefer to keep the sweep as it is, reject what lands too close, and then fill the gaps deliberately.

For the rejection I need a minimum distance. A fixed number of tiles would be too strict on small maps and meaningless on large ones, so I tie it to the map: the border length divided by count gives each spawner's even share, and a quarter of that is the minimum. On the 101 by 101 map the border measures 400 between its corner cells, so six spawners share about 66.7 each and the minimum is about 16.7. The smallest step there is 45 degrees, and from the centre of an open map that puts two edge points at least about 41 apart. Ordinary neighbours therefore pass, and only a wrapped or badly snapped angle is turned down.

I measure distances through ToWorldCenter, since the spawner objects are already positioned with it, and I measure the border in the same way. The scale of a tile then cancels out of the comparison. The numbers above assume one world unit per tile, but the outcome does not depend on that.

For the filling I use GetAllPossibleSpawnPoints, which already walks the border cells and gathers the tiles they snap to. It suits this well, because its candidates come from the same kind of snapping as the sweep, so a filled spawner does not end up somewhere the sweep could never have gone. From those I remove the tiles in use and repeatedly take the one whose nearest spawner is furthest away. That search costs one lookup per border cell, so I only run it when the sweep has come up short. A map where every angle works pays only for a few distance checks.

Going back to the example, the first five angles are accepted as before. The sixth has distance 0 to the first, which is below 16.7, so it is passed over. The filling step then picks a border tile about 36 from its nearest neighbour on an open map, in the middle of one of the wider gaps. The result is six spawners on six tiles.

The filling step deliberately ignores the minimum distance. If land is scarce, I would rather have the biome's number of spawners a little close together than fewer than it asks for. The one firm rule is that no tile is used twice. With three usable border tiles and a count of four, the map ends with at most three spawners, one per tile, where the present loop would stack at least two. If no tile is usable at all, the list stays empty and the existing exception log after the loop still fires.

Maps that already have spawner objects take the other branch in FirstRunInit, which turns every object into a position. A map saved with stacked spawners would keep its skewed list for good, so I make that list distinct. The objects stay where they are and nothing in the save changes; only the list of positions becomes shorter. This relies on GridPosition comparing by value, and so does removing used tiles from the candidates. That is probably the case, but I should check it before relying on it.

The timing has to stay the same. The coroutine waits for the flow field and then places everything without yielding, so nobody can observe a half-filled list, and that holds with the filling step included. Each accepted tile still gets its object and its list entry together, so I put that pair into one small method that both the sweep and the filling use. The comment saying that fewer spawners than count may be placed because an angle was skipped is no longer the full story, so it has to go, and the summary needs to describe both stages.

A test should pin down three things. With six spawners and steps forced to 72 degrees on an open map, it should expect six different positions, none closer to another than the minimum. With only three usable tiles and a count of four, it should expect exactly those three and one object on each. With two saved spawner objects on one tile, it should expect SpawnerPositions to contain that tile once. A count of one is worth a quick check as well: the first tile found has nothing to be compared with, so it must be accepted just as it is today.

@@ -2,7 +2,9 @@
  * Places raid spawn points on the map and spawns enemy groups from them. On first run it either
  * reads the existing raid-spawner objects or waits for the raid flow field and then places new
  * spawners by sweeping angles around the map centre, snapping each angle to the nearest reachable,
- * unblocked tile. Raids drop enemies on random tiles within a configured distance of a spawn
+ * unblocked tile. Tiles too close to an earlier spawner are passed over, and any shortfall is made
+ * up from the most isolated tiles reached from the map border. Raids drop enemies on random tiles
+ * within a configured distance of a spawn
  * point, remove their usual AI and give each a raid AI state keyed to the first unit spawned. A
  * debug toggle draws blocked and available tile markers.
  */
@@ -16,6 +18,12 @@
 
 namespace RalsaNo {
 	public class RaidSpawner {
+		/// <summary>
+		/// Smallest distance the angle sweep accepts between two spawners, as a part of the border
+		/// length each spawner would get if they were spread evenly.
+		/// </summary>
+		private const float MinSpawnerSpacingRatio = 0.25f;
+
 		private MapInstance map;
 		private BlockedTilesManager blockManager;
 		private EntityFilterType blockFilter;
@@ -24,6 +32,7 @@
 		
 		/// <summary>
 		/// Stays null until FirstRunInit reads existing spawners or the coroutine places new ones.
+		/// Holds each tile only once, so that a random pick favours no direction.
 		/// </summary>
 		private List<GridPosition> spawnerPositions;
 
@@ -52,7 +61,9 @@
 			if(raidSpawners.IsEmpty()) {
 				CoroutineRunner.Instance.StartCoroutine(CreateRaidSpawners());
 			} else {
-				spawnerPositions = raidSpawners.Select(x => x.CenterPosition.ToGridPosition()).ToList();
+				// Maps saved earlier may have several spawner objects on one tile; they count as a
+				// single spawn point.
+				spawnerPositions = raidSpawners.Select(x => x.CenterPosition.ToGridPosition()).Distinct().ToList();
 			}
 		}
 		
@@ -209,6 +220,37 @@
 			}
 			
 			return possibleSpawns;
+		}
+
+		/// <summary>
+		/// Measured between tile centres, the same positions the spawner objects are created at.
+		/// </summary>
+		private static float GetTileDistance(GridPosition from, GridPosition to) {
+			return Vector3.Distance(from.ToWorldCenter().ToVector3(0f), to.ToWorldCenter().ToVector3(0f));
+		}
+
+		/// <summary>
+		/// Returns float.MaxValue while no spawner has been placed, so the first tile is always far
+		/// enough away.
+		/// </summary>
+		private float GetDistanceToNearestSpawner(GridPosition point) {
+			var nearest = float.MaxValue;
+			foreach(var spawner in spawnerPositions) {
+				nearest = Mathf.Min(nearest, GetTileDistance(point, spawner));
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Scales with the map and the spawner count; a 101 by 101 map has a border of 400, so with
+		/// 4 spawners the even share is 100 and the minimum spacing is 25.
+		/// </summary>
+		private float GetMinSpawnerSpacing(int count) {
+			var corner = new GridPosition(0, 0);
+			var width = GetTileDistance(corner, new GridPosition(map.Size.x - 1, 0));
+			var height = GetTileDistance(corner, new GridPosition(0, map.Size.y - 1));
+			var evenShare = 2f * (width + height) / count;
+			return evenShare * MinSpawnerSpacingRatio;
 		}
 
 		private void RemoveSpawnPositionsDisplay() {
@@ -252,7 +294,10 @@
 		
 		/// <summary>
 		/// Waits frame by frame until the flow field exists, because spawn points are validated
-		/// against it, then places the biome's spawner count, with a minimum of one.
+		/// against it, then places the biome's spawner count, with a minimum of one. The angle sweep
+		/// only takes tiles that keep their distance from earlier spawners; what it leaves open is
+		/// filled from the border afterwards. Fewer spawners are placed only when there are not
+		/// enough separate tiles.
 		/// </summary>
 		protected IEnumerator CreateRaidSpawners() {
 			//We have to wait for the flow field to be generated before we can spawn those things :(
@@ -268,20 +313,18 @@
 
 			spawnerPositions = new List<GridPosition>();
 			var angle = UnityEngine.Random.Range(0f, 360f);
+			var minSpacing = GetMinSpawnerSpacing(count);
 			for (int i = 0; i < count; i++) {
 				var spawnPoint = GetSpawnPointFromAngle(angle);
-				// An angle with no valid tile is skipped but still advances the sweep, so fewer
-				// spawners than count may be placed.
-				if(spawnPoint == null) {
-					angle += angleAdditionRange.GetRandomFloat();
-					continue;
-				}
-				
-				spawnerPositions.Add(spawnPoint);
-				var spawnerObject = spawnerType.CreateObjectState(spawnPoint.ToWorldCenter());
-				map.AddMapObject(spawnerObject);
+				// With 5 or more spawners the sweep can complete a full turn, and different angles
+				// can snap to the same tile, so a tile near an earlier spawner is passed over.
+				if(spawnPoint != null && GetDistanceToNearestSpawner(spawnPoint) >= minSpacing) {
+					PlaceSpawner(spawnerType, spawnPoint);
+				}
 				angle += angleAdditionRange.GetRandomFloat();
 			}
+
+			FillMissingSpawners(spawnerType, count);
 
 			if(spawnerPositions != null && spawnerPositions.Count > 0){
 				yield break;
@@ -294,6 +337,45 @@
 			var egdePosition = GetEdgePointFromAngle(angle);
 			var potentialSpawnPoint = GetRandomEdgePotentialSpawnPoint(egdePosition);
 			return potentialSpawnPoint;
+		}
+
+		private void PlaceSpawner(MapObjectType spawnerType, GridPosition spawnPoint) {
+			spawnerPositions.Add(spawnPoint);
+			var spawnerObject = spawnerType.CreateObjectState(spawnPoint.ToWorldCenter());
+			map.AddMapObject(spawnerObject);
+		}
+
+		/// <summary>
+		/// Tops the spawners up to count, each time on the free tile furthest from all others. The
+		/// minimum spacing is not enforced here: on a cramped map close spawners are preferred over
+		/// missing ones, but no tile is used twice.
+		/// </summary>
+		private void FillMissingSpawners(MapObjectType spawnerType, int count) {
+			// Collecting the candidates takes one search per border cell, so it is only done when
+			// the sweep came up short.
+			if(spawnerPositions.Count >= count)
+				return;
+
+			var candidates = GetAllPossibleSpawnPoints();
+			candidates.ExceptWith(spawnerPositions);
+			while(spawnerPositions.Count < count && candidates.Count > 0) {
+				var spawnPoint = GetMostIsolatedPoint(candidates);
+				candidates.Remove(spawnPoint);
+				PlaceSpawner(spawnerType, spawnPoint);
+			}
+		}
+
+		private GridPosition GetMostIsolatedPoint(IEnumerable<GridPosition> candidates) {
+			GridPosition best = null;
+			var bestDistance = -1f;
+			foreach(var candidate in candidates) {
+				var distance = GetDistanceToNearestSpawner(candidate);
+				if(distance > bestDistance) {
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 		
 		/// <summary>
